Of the member menu's actions, only deletion asks for confirmation. Mute, unmute and removing a member's job send their command the moment the item is clicked. A slip of the mouse on a crowded member list therefore mutes or strips a member's post with no chance to back out, and nothing shows which member was targeted. Each of these three actions should ask first, as deletion does, naming the selected member and sending nothing unless the user confirms. The private-message entry and the dialog's button texts and colour scheme should stay as they are.

Today `MenuItemClick` reads the `Model.Permission` from the clicked item's header and reads the selected member from `listViewMain`. It then switches on `PermissionName`. The "软锁" (unmute), "禁言" (mute) and "撤" (unset job) cases cast the selection to `TransCommand.User`, build a command with `MyClientSocket.CreateCommand` and immediately call `ws.Send` with the whole buffer. Only "删除" stops first: it calls `ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative` and the `dialogSettings` built at the top of the method, and it sends only on `MessageDialogResult.Affirmative`. The comment above `dialogSettings` even says that only the delete case uses those settings.

The need comes from how uneven this is. Mute, unmute and unset-job all change another member's state on the server, just as delete does. They sit in the same menu as delete, right next to it. One wrong click sends a command with no feedback about which member was hit. Deletion is more drastic, but the others are not harmless. Removing someone's post ("撤") in particular is not something the user can quietly undo from this menu.

The method already has what it needs. `dialogSettings` holds the "确定"/"取消" texts and the window's colour scheme, and the delete case shows the pattern. I could copy that `ShowMessageAsync` block into three more cases. That would leave four near-identical five-line blocks, each comparing against `MessageDialogResult.Affirmative`. Instead I will add a small private method, `ConfirmMemberActionAsync(title, message, settings)`. It shows the affirmative/negative message dialog and returns whether the affirmative button was pressed. Every case, delete included, then reads as "if confirmed, build and send". Delete keeps exactly the title and message it has now, so its behaviour does not change.

The helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`. `MenuItemClick` itself stays `async void`, because it is an event handler. The helper is only awaited from inside it. I am not creating a second set of dialog settings. The helper takes the same `dialogSettings` instance, so the button texts and colour scheme stay identical across all four prompts.

Each prompt names the member by `NickName`, as the delete prompt already does. Mute asks "你确定要禁言：" plus the name plus "？" under the title "禁言用户". Unmute asks "你确定要解除：" plus the name plus " 的禁言？" under "解除禁言". Unset-job asks "你确定要取消：" plus the name plus " 的职务？" under "取消职务". The commands themselves are untouched. Mute and unmute still pass `UserID` to `CreateCommand`, and delete and unset-job still pass the whole `User`, so nothing the server reads changes. Only the moment of sending moves behind the dialog.

Take an example. Suppose the selected member's `NickName` is "张三" and the user clicks "禁言". Under the present lines, `CreateCommand(TransCommand.UserCommand.Muted, muteUser.UserID)` is built and sent at once. Under the new lines, a dialog titled "禁言用户" asks "你确定要禁言：张三？". Pressing "取消" sends nothing, and pressing "确定" sends the same bytes as before. For "删除" on the same member, the dialog still reads "你确定要删除：张三？", and the outcome for either button is what it is today.

A few edge cases stay as they are. With nothing selected, the early `return` still fires before any dialog. The "私信" case still only awaits `ShowMetroDialogAsync` on the `UserInputDialog` resource and sends nothing, and unknown permission names still fall to `default`. Because the send now happens after an `await`, the selection could change while the dialog is open. Each case captures its `User` in a local before awaiting, so the command still targets the member the prompt named. That matches how delete already behaves. Callers elsewhere construct `SchoolMain`, look it up in `GlobalWindows`, or call `ShowMessageBox`. None of that touches this handler, and no public member is renamed.

Several comments become false and need fixing. The file header says deletion first asks for confirmation, which must now cover every command. The note on `dialogSettings` says only delete uses it. The note in the unmute case about which commands carry `UserID` will gain a mention that confirmation comes first. The delete case's comment about the affirmative answer still holds and stays. While restructuring the unset-job case, I also drop its trailing whitespace-only line.

A test should pin down two things for each of "软锁", "禁言" and "撤". With a selected member, answering the dialog negatively sends nothing over `ws`. Answering it affirmatively sends exactly the buffer that `CreateCommand` produces for that command and member. The dialog text should also contain the member's `NickName`. For "删除", the same checks should show the present behaviour is unchanged. "私信" should still open only the resource dialog, and no message dialog should appear.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks on the main window's member menu, where the clicked item's permission name picks
  * an action for the member selected in listViewMain. Most actions build a command with
- * MyClientSocket.CreateCommand and send the whole byte buffer over the shared socket ws. Deletion
- * first asks for confirmation in a Metro message dialog, and the private-message entry only opens
+ * MyClientSocket.CreateCommand and send the whole byte buffer over the shared socket ws. Every such
+ * command first asks for confirmation in a Metro message dialog, and the private-message entry only opens
  * a dialog kept in the window resources.
  */
 using MahApps.Metro.Controls;
@@ -10,6 +10,7 @@
 using TelroNor.Public;
 using System;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace TelroNor
@@ -24,8 +25,8 @@
             // Each menu item is expected to carry a Model.Permission as its Header, and its
             // PermissionName is matched against the literal strings below.
             var permission = (e.OriginalSource as MenuItem).Header as Model.Permission;
-            // Holds the button texts and the window's colour scheme for confirmation, and only the
-            // delete case uses these settings.
+            // Holds the button texts and the window's colour scheme shared by every confirmation
+            // that precedes a command to the server.
             var dialogSettings = new MetroDialogSettings
             {
                 AffirmativeButtonText = "确定",
@@ -40,16 +41,24 @@
                 //解除禁言
                 case "软锁":
                     var unmuteUser = this.listViewMain.SelectedValue as TransCommand.User;
-                    // Mute and unmute commands carry just the UserID, while delete and unset-job
-                    // pass the whole User object.
-                    var unmuteCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.Unmute, unmuteUser.UserID);
-                    Net.MyClientSocket.ws.Send(unmuteCommand, 0, unmuteCommand.Length);
+                    // Every member action is confirmed first; mute and unmute commands carry just
+                    // the UserID, while delete and unset-job pass the whole User object.
+                    if (await this.ConfirmMemberActionAsync("解除禁言",
+                        "你确定要解除：" + unmuteUser.NickName + " 的禁言？", dialogSettings))
+                    {
+                        var unmuteCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.Unmute, unmuteUser.UserID);
+                        Net.MyClientSocket.ws.Send(unmuteCommand, 0, unmuteCommand.Length);
+                    }
                     break;
                 //禁言
                 case "禁言":
                     var muteUser = this.listViewMain.SelectedValue as TransCommand.User;
-                    var muteCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.Muted, muteUser.UserID);
-                    Net.MyClientSocket.ws.Send(muteCommand, 0, muteCommand.Length);
+                    if (await this.ConfirmMemberActionAsync("禁言用户",
+                        "你确定要禁言：" + muteUser.NickName + "？", dialogSettings))
+                    {
+                        var muteCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.Muted, muteUser.UserID);
+                        Net.MyClientSocket.ws.Send(muteCommand, 0, muteCommand.Length);
+                    }
                     break;
                 //发送私信
                 case "私信":
@@ -61,12 +70,10 @@
                 //删除用户
                 case "删除":
                     var userToDelete = this.listViewMain.SelectedValue as TransCommand.User;
-                    var deleteAnswer = await this.ShowMessageAsync("删除用户",
-                       "你确定要删除：" + userToDelete.NickName + "？",
-                       MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
                     // Only the affirmative answer sends the delete command; cancelling leaves the
                     // member untouched.
-                    if (deleteAnswer == MessageDialogResult.Affirmative)
+                    if (await this.ConfirmMemberActionAsync("删除用户",
+                        "你确定要删除：" + userToDelete.NickName + "？", dialogSettings))
                     {
                         var deleteCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.DeleteUser, userToDelete);
                         Net.MyClientSocket.ws.Send(deleteCommand, 0, deleteCommand.Length);
@@ -75,13 +82,27 @@
                 //取消职务
                 case "撤":
                     var userToUnset = this.listViewMain.SelectedValue as TransCommand.User;
-                    var unsetJobCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.UnSetJob, userToUnset);
-                    Net.MyClientSocket.ws.Send(unsetJobCommand, 0, unsetJobCommand.Length);
-                  
+                    if (await this.ConfirmMemberActionAsync("取消职务",
+                        "你确定要取消：" + userToUnset.NickName + " 的职务？", dialogSettings))
+                    {
+                        var unsetJobCommand = TelroNor.Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.UnSetJob, userToUnset);
+                        Net.MyClientSocket.ws.Send(unsetJobCommand, 0, unsetJobCommand.Length);
+                    }
                     break;
                 // Permission names not listed above are ignored.
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action on the selected member and reports whether the
+        /// affirmative button was chosen.
+        /// </summary>
+        private async Task<bool> ConfirmMemberActionAsync(string title, string message, MetroDialogSettings settings)
+        {
+            var answer = await this.ShowMessageAsync(title, message,
+                MessageDialogStyle.AffirmativeAndNegative, settings);
+            return answer == MessageDialogResult.Affirmative;
+        }
     }
 }
